On lines converted through a supplier factor or a packaging quantity, we reject our own results. Given only Quantite, the missing QuantiteConditionnement is divided out and rounded. If that line goes through the same handling again, the rounded figure multiplied back often misses Quantite, and an ArgumentException reports an incoherence nobody typed. A pair should count as consistent when either quantity, converted and rounded to the configured decimals, gives the other. Pairs that agree in neither direction must still be refused, and derived values and message texts must stay as they are.

The supplier and packaging reconcilers each handle four cases: nothing entered, only QuantiteConditionnement, only Quantite, or both. The first throws, the next two derive the missing figure, and the last checks the pair. The trouble lies between the third case and the fourth, because the check does not accept everything the derivation can produce.

When only Quantite is given, the code divides by the factor and rounds to NombreDecimalesQuantite. When both are given, it multiplies QuantiteConditionnement by the factor, rounds, and requires exact equality with Quantite. Division followed by rounding loses information, and multiplying back does not always restore it. The derivation writes onto the line object itself, so after one pass both quantities are normally non-zero and a second pass lands in the strict check.

Take the supplier path with a factor of 6 and two decimals. Quantite 10 alone gives 10 / 6, stored as 1.67. Presented again, the pair 1.67 and 10 is tested as 1.67 × 6 = 10.02, which is not 10, so the present code throws the incoherence message. Under the new rule that product still fails to match, but 10 / 6 rounded is 1.67, which equals QuantiteConditionnement, and the pair passes unchanged.

The packaging path behaves the same way. With 500 units per packaging and two decimals, Quantite 751 alone gives 1.502, rounded to 1.50. On a second pass 1.50 × 500 is 750, not 751, so today it throws. Dividing 751 by 500 and rounding gives 1.50 again, so the new check accepts it. Lines loaded from storage and submitted again probably arrive with both figures filled, which makes this more than a theoretical case.

The definition I settle on is that a pair is coherent when one of its members, converted and rounded, yields the other. That is the same as saying the pair is something this code could have written itself from a single input. The multiplication stays as the first test, so every pair accepted today is still accepted. The division is only an additional way to agree.

I considered a numeric tolerance on the product instead. It would need a bound that depends on both the factor and the number of decimals, since half a rounding step on QuantiteConditionnement is multiplied by the factor. Repeating the derivation and comparing for equality expresses that bound without a separate constant, and it follows the configured precision automatically. Overwriting one quantity when both are present would be worse, because it would silently discard something the caller supplied.

This does widen what is accepted, and I want that to be plain. With 500 per packaging and two decimals, 2 and 999 throws today, but 999 / 500 is 1.998, which rounds to 2.00, so it will pass. I cannot separate that pair from the one the helper produces when handed Quantite 999 alone, because they are identical. Refusing it would keep the defect. At three decimals the same pair is still refused, since 1.998 is not 2.

Real contradictions remain errors. With a factor of 6, the pair 3 and 17 fails both ways: 3 × 6 is 18, and 17 / 6 is 2.83 at two decimals. With 500 per packaging, 2 and 990 fails too, since the product is 1000 and the division gives 1.98. Both cases still raise an ArgumentException with the existing text, and the quantities shown in it are still those being compared, because a failed check writes nothing to the line.

Since both reconcilers need exactly the same correction, I put the four cases in one private method, CompleterOuVerifierQuantites, which takes the line, the factor and the text for the nothing-entered case. It returns false for an incoherent pair and leaves the throw to its caller. That split matters because the two incoherence messages carry different details: one shows the conversion factor, the other the packaging label and its quantity. The nothing-entered texts differ as well, so each reconciler passes its own. Patching the condition in two places would be shorter, but it would leave the derivation and the check written twice, free to drift apart again.

Input rounding stays where it is today. The supplier reconciler rounds both quantities before anything else and goes on doing so, which means the shared method sees rounded figures there. The packaging reconciler does not round its inputs, and I do not introduce that, since it would alter a Quantite the caller supplied. The wider check copes with it: for a Quantite carrying extra decimals, the rounded quotient is the value that was stored, so the pair still agrees.

A zero factor needs care, because the check now divides. On the supplier side an unset conversion or divisor is replaced by 1, but the packaging quantity is passed as it stands. With a zero packaging quantity and both figures entered, today's code gets a product of 0, finds it different from Quantite, and throws the incoherence exception. An unguarded division would turn that into a DivideByZeroException, so the second comparison runs only when the factor is non-zero. Entering only Quantite against such a packaging still divides by zero as it does now; deciding what that packaging should mean is a separate matter.

Another corner is a derived value that rounds to nothing. With 500 per packaging and two decimals, Quantite 1 gives 0.002, stored as 0.00. A second pass sees only Quantite as entered and derives the same zero again, so no exception arises. The shared method reads both quantities into locals before writing either, so only one case ever runs, which is what the flags computed up front guarantee today.

The one-to-one reconciler stays out of the shared method. With a factor of 1 and no rounding, both directions are the same comparison, so it does not have this fault, and sending it through rounding code would change its derived values. No signature changes in the two reconcilers, so whatever calls them is unaffected. The other versioned AbonnementHelper classes carry their own methods of the same names, and I leave those alone. The header comment and the packaging summary both describe the comparison, so they have to follow the new rule.

The tests should pin the round trip first: for a factor of 6 and for a packaging of 500, reconcile with only Quantite set, run it again on the same line, and expect no exception and unchanged figures. They should also cover exact pairs such as 3 and 18 or 2 and 1000, the refused pairs 3 and 17 and 2 and 990 with their messages, each nothing-entered text, and the zero packaging quantity with both figures set. The number of decimals has to be fixed at two in those tests, because 2 and 999 changes outcome with it and deserves an assertion at both two and three.

@@ -4,7 +4,9 @@
  * Quantity handling starts in CheckOrInitializeQuantites, which picks one of three reconcilers.
  * All three follow the same pattern: if only one of Quantite and QuantiteConditionnement is
  * non-zero, the other is derived from it; if both are zero, or both are set but disagree, an
- * ArgumentException is thrown. Other helpers fill blank fields from the header or from related
+ * ArgumentException is thrown. When a conversion factor applies, a pair agrees as soon as one
+ * quantity, converted and rounded, gives the other.
+ * Other helpers fill blank fields from the header or from related
  * article data (supplier reference, amount excluding tax, reference, renewal). They throw when a
  * packaging, sales unit or tariff currency does not match the article. The mapping section chooses
  * the line kind from the article reference, the quantity and the TTC unit price.
@@ -303,11 +305,6 @@
             abonnementLigneArticle.Quantite = decimal.Round(abonnementLigneArticle.Quantite, arrondis.NombreDecimalesQuantite);
             abonnementLigneArticle.QuantiteConditionnement = decimal.Round(abonnementLigneArticle.QuantiteConditionnement, arrondis.NombreDecimalesQuantite);
 
-            // The flags are computed once, before any assignment, so only one of the four branches
-            // below runs even after a branch fills in a missing value.
-            var isToucheSaisieQuantiteConditionneeUtilisee = (abonnementLigneArticle.QuantiteConditionnement != decimal.Zero);
-            var isToucheSaisieQuantiteUtilisee = (abonnementLigneArticle.Quantite != decimal.Zero);
-
             var conversionUniteVente = articleFournisseur.Conversion;
 
             // A zero Conversion is treated as 1 so that an unset factor neither zeroes the
@@ -330,84 +327,60 @@
             // is 1, which behaves like the basic reconciler plus rounding.
             var conversionTotale = conversionUniteVente / diviseurConversionUniteVente;
 
-            if (!isToucheSaisieQuantiteConditionneeUtilisee && !isToucheSaisieQuantiteUtilisee)
-            {
-                throw new ArgumentException("Il n'y a aucune quantité de saisie [Quantite, QuantiteConditionnement]");
-            }
-
-            if (isToucheSaisieQuantiteConditionneeUtilisee && !isToucheSaisieQuantiteUtilisee)
-            {
-                // With a factor of 6, QuantiteConditionnement 3 gives Quantite 18, rounded to the
-                // configured decimals.
-                abonnementLigneArticle.Quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conversionTotale, arrondis.NombreDecimalesQuantite);
-            }
-
-            if (!isToucheSaisieQuantiteConditionneeUtilisee && isToucheSaisieQuantiteUtilisee)
-            {
-                // The reverse direction divides. With a factor of 6, Quantite 18 gives
-                // QuantiteConditionnement 3, and Quantite 10 gives 1.666…, rounded to the
-                // configured decimals.
-                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / conversionTotale, arrondis.NombreDecimalesQuantite);
-            }
-
-            if (isToucheSaisieQuantiteConditionneeUtilisee && isToucheSaisieQuantiteUtilisee)
-            {
-                // Both quantities were given, so the rounded product must equal Quantite exactly.
-                // With a factor of 6, the pair 3 and 18 passes, but 3 and 17 throws and the
-                // message includes the factor.
-                if (decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conversionTotale, arrondis.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
-                {
-                    throw new ArgumentException(string.Format("Il existe une incohérence entre les quantités ! [{0}: {1}, {2} : {3}, {4} : {5}, Conversion unité de vente : {6}]", "Quantite", abonnementLigneArticle.Quantite, "QuantiteConditionnement", abonnementLigneArticle.QuantiteConditionnement, "Conditionnement", abonnementLigneArticle.Conditionnement, conversionTotale));
-                }
+            if (!CompleterOuVerifierQuantites(abonnementLigneArticle, conversionTotale, "Il n'y a aucune quantité de saisie [Quantite, QuantiteConditionnement]"))
+            {
+                throw new ArgumentException(string.Format("Il existe une incohérence entre les quantités ! [{0}: {1}, {2} : {3}, {4} : {5}, Conversion unité de vente : {6}]", "Quantite", abonnementLigneArticle.Quantite, "QuantiteConditionnement", abonnementLigneArticle.QuantiteConditionnement, "Conditionnement", abonnementLigneArticle.Conditionnement, conversionTotale));
             }
         }
 
         /// <summary>
         /// Reconciles the quantities through the matched packaging, whose Quantite is the number of
         /// sales units per packaging (the file's own example is a ream of 500 sheets). Unlike the
-        /// supplier variant, the inputs are not rounded first; only the derived value or the
-        /// product is rounded to NombreDecimalesQuantite.
+        /// supplier variant, the inputs are not rounded first; only a converted value, derived or
+        /// compared, is rounded to NombreDecimalesQuantite.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement(AbonnementLigneArticle abonnementLigneArticle, ConditionnementArticle conditionnementArticle)
         {
-            var arrondis = ArrondiHelper.Arrondis;
-
-            var isToucheSaisieQuantiteConditionneeUtilisee = (abonnementLigneArticle.QuantiteConditionnement != decimal.Zero);
-            var isToucheSaisieQuantiteUtilisee = (abonnementLigneArticle.Quantite != decimal.Zero);
-
-            if (!isToucheSaisieQuantiteConditionneeUtilisee && !isToucheSaisieQuantiteUtilisee)
-            {
-                throw new ArgumentException("Aucune quantité [Quantite,QuantiteConditionnement] n'est définie !");
-            }
-
-            if (!isToucheSaisieQuantiteConditionneeUtilisee && isToucheSaisieQuantiteUtilisee)
-            {
-                // Example with a packaging Quantite of 500: Quantite 1500 gives
-                // QuantiteConditionnement 3, and Quantite 750 gives 1.5.
-                var quantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / conditionnementArticle.Quantite, arrondis.NombreDecimalesQuantite);
-
-
-                abonnementLigneArticle.QuantiteConditionnement = quantiteConditionnement;
-            }
-
-            if (isToucheSaisieQuantiteConditionneeUtilisee && !isToucheSaisieQuantiteUtilisee)
-            {
-                // Example with 500 per packaging: QuantiteConditionnement 2 gives Quantite 1000.
-                var quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, arrondis.NombreDecimalesQuantite);
-
-                abonnementLigneArticle.Quantite = quantite;
-            }
-
-            if (isToucheSaisieQuantiteConditionneeUtilisee && isToucheSaisieQuantiteUtilisee)
-            {
-                // The rounded product is compared with the unrounded Quantite supplied by the
-                // caller. With 500 per packaging, the pair 2 and 1000 passes, while 2 and 999
-                // throws and the message names the packaging.
-                if (decimal.Round(abonnementLigneArticle.QuantiteConditionnement * (conditionnementArticle.Quantite), arrondis.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
-                {
-                    throw new ArgumentException(string.Format("Il y a une incohérence entre les quantités et le conditionnement [Quantité : {0}, Quantité conditionnement : {1}, Conditionnement : {2}, Quantité de conditionnement : {3}] !", abonnementLigneArticle.Quantite, abonnementLigneArticle.QuantiteConditionnement, conditionnementArticle.Intitule, conditionnementArticle.Quantite));
-                }
-            }
+            if (!CompleterOuVerifierQuantites(abonnementLigneArticle, conditionnementArticle.Quantite, "Aucune quantité [Quantite,QuantiteConditionnement] n'est définie !"))
+            {
+                throw new ArgumentException(string.Format("Il y a une incohérence entre les quantités et le conditionnement [Quantité : {0}, Quantité conditionnement : {1}, Conditionnement : {2}, Quantité de conditionnement : {3}] !", abonnementLigneArticle.Quantite, abonnementLigneArticle.QuantiteConditionnement, conditionnementArticle.Intitule, conditionnementArticle.Quantite));
+            }
+        }
+
+        /// <summary>
+        /// Rule shared by the supplier and packaging reconcilers: Quantite is
+        /// QuantiteConditionnement × facteur. A single missing quantity is derived and rounded;
+        /// both missing throws. Returns false when both are given and neither one, converted and
+        /// rounded, gives the other. Example with a factor of 6 and two decimals: Quantite 10
+        /// gives 1.67, and the pair 1.67 and 10 is then accepted, while 3 and 17 is not.
+        /// </summary>
+        private bool CompleterOuVerifierQuantites(AbonnementLigneArticle abonnementLigneArticle, decimal facteur, string messageAucuneQuantite)
+        {
+            var nombreDecimales = ArrondiHelper.Arrondis.NombreDecimalesQuantite;
+            var quantite = abonnementLigneArticle.Quantite;
+            var quantiteConditionnement = abonnementLigneArticle.QuantiteConditionnement;
+
+            if (quantite == decimal.Zero && quantiteConditionnement == decimal.Zero)
+            {
+                throw new ArgumentException(messageAucuneQuantite);
+            }
+
+            if (quantite == decimal.Zero)
+            {
+                abonnementLigneArticle.Quantite = decimal.Round(quantiteConditionnement * facteur, nombreDecimales);
+                return true;
+            }
+
+            if (quantiteConditionnement == decimal.Zero)
+            {
+                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(quantite / facteur, nombreDecimales);
+                return true;
+            }
+
+            // The division accepts pairs derived above, whose rounded product may miss Quantite.
+            // A zero factor cannot be divided by, so only the product is compared then.
+            return decimal.Round(quantiteConditionnement * facteur, nombreDecimales) == quantite
+                || (facteur != decimal.Zero && decimal.Round(quantite / facteur, nombreDecimales) == quantiteConditionnement);
         }
 
         /// <summary>
